The debug command field accepts text, but submitting it does nothing: the text stays put and no registered command ever receives it. Make submission run the typed command and return the field to its "//d " prompt. A bare prompt or an empty field should be ignored. If no command is registered, give a warning instead of failing.

Typing long test commands repeatedly is tedious, so while the field has focus the Up and Down keys should step through the last 20 submitted commands, without storing immediate repeats. Stepping back down should restore the half-typed text.

The command field is a dead end today. In OnGUI the value bCommand decides whether the user has submitted, and the branch taken when it is true has an empty body. The text field below it stores whatever is typed in s_stDebugCommandText, and nothing in that submit branch reads it. The parser, CheckDebugCommand, is private, so no other class can call it on OnGUI's behalf. The feature is drawn but not connected.

That matters because the field is meant to be used. I know that another debug component in the program combines EnableDebug_CommandInput with other flags and also tests for it, so the input row does get switched on. Whoever sees it can type "//d move 3 4", submit it, and get no response of any kind.

The smallest repair is to call CheckDebugCommand from the empty branch. I want slightly more than that, because a command line that forgets everything is tiresome when tuning values: the same command goes in again and again with one number changed. Recalling earlier input only makes sense once submission works, and submission is the natural moment to record it, so the two belong together.

I put the submit steps in their own method, SubmitDebugCommand, rather than spelling them out in OnGUI or folding them into CheckDebugCommand. The parser's job is to split the text and pick a command, and it has early exits, for instance when nothing is registered. If recording and resetting lived inside it, each of those exits would have to remember to do both. With a wrapper, they happen around the parser no matter which way it returns.

The order inside the wrapper is deliberate. The text goes into the history first, then the history position moves to the end, then the parser runs, and the field is reset last. The parser reads the text from the static field, so resetting earlier would hand it the prompt. Recording first also means a mistyped command can be brought back with Up and corrected, even though the field has been cleared. If a command throws, the history and its position are already consistent.

A submission of only the prompt needs its own rule. The initial text is "//d ", and splitting it on single spaces would give "//d" plus an empty word, which probably passes as a command for whichever one is registered first. I do not want a stray Return to send an empty argument somewhere, so the wrapper trims the input and returns if it is empty or equal to the trimmed prompt. Neither case is remembered, and the field is left as it stands.

Calling the parser at last also makes a weakness reachable. When no name matches, iCommandNumber is -1 and the code falls back to index 0 unconditionally. With an empty command list there is no index 0, so the later lookup would probably throw an out-of-range exception in the middle of a GUI pass. Take "//d 3 4" with nothing registered: the present lines set iCommandNumber to 0 and carry on, while the new lines log a warning and return. The warning goes through the class's own LogWarning, so it probably respects the log flags like other messages.

The history is a static list of strings created in Awake next to the command and log lists, which matches how the class handles its other collections. A position index goes with it. An index equal to the list's Count means the user is on the line being typed and not on a recalled one. I reset the index to 0 in Awake as well, because a list rebuilt there while the index kept an old value would leave the two out of step.

Here is an example. The history is empty and the field holds "//d move 3 4". Today, submitting leaves that text in place and does nothing else. With the new lines the list grows to one entry, the index becomes 1, the parser runs and the field shows "//d ". Up then computes 0, keeps "//d " as the draft and shows "//d move 3 4". A second Up computes -1, which is refused, so the text stays. Down computes 1, equal to Count, and the draft comes back. One more Down computes 2 and is refused.

The draft deserves its own field. Without it, pressing Up halfway through a new command would destroy what had been typed, which is the most irritating way such a feature can fail. It is saved only when leaving the typed line, so moving around among older entries never overwrites it. Changes made to a recalled entry are lost when stepping on to another one; the stored history is not altered by them. I accept that for a debug tool.

The list is bounded at 20. An entry is added first, and if the count then exceeds 20 the oldest is removed, so the twenty-first distinct command leaves exactly 20 behind and an index of 20. Submitting the same text twice in a row stores it once, since otherwise a repeated command would make Up appear stuck. Only immediate repeats are skipped; the same command with others in between is kept again, which preserves the order in which things were done.

The arrow keys have to be handled before GUI.TextField sees them, because the text field would probably treat them as caret movement. The recall method therefore runs just ahead of the field, acts only on a KeyDown while the control named "DebugCommand" has focus, and uses up the event for both arrows, even when there is nowhere left to go. Other keys return early and reach the field untouched. Since stored text came out of a field limited to 100 characters, a recalled entry always fits.

Replacing the text from code has one side effect: the caret keeps its old offset, so a recalled command would open with the caret in the middle. After the field has been drawn with the new text, I fetch its TextEditor through GUIUtility and call MoveTextEnd, so typing continues at the end. This runs only when a recall actually changed the line, and it has to follow the TextField call so that the editor holds the new text. Behaviour on devices with an on-screen keyboard still has to be checked, though without arrow keys recall would simply not trigger there.

A test should register a fake command and pin down that submitting passes on its arguments once and leaves "//d " in the field, that a bare prompt and an empty field reach nobody, and that an empty command list produces a warning and no exception. For recall it should cover both ends of the range, the return of a half-typed draft, the skipped immediate repeat, and the oldest of 21 distinct entries being gone. No public member changes its signature, so existing callers of the class compile as before.

@@ -97,7 +97,24 @@
 	/// Holds the contents of the command text field from one OnGUI call to the next;
 	/// CheckDebugCommand expects it to begin with the "//d" prefix.
 	/// </summary>
-	static string		s_stDebugCommandText	= "//d ";		//!< デバッグのコマンドの文字列.
+	static string		s_stDebugCommandText	= DEBUG_COMMAND_PROMPT;	//!< デバッグのコマンドの文字列.
+
+	private const string	DEBUG_COMMAND_PROMPT		= "//d ";	//!< コマンド入力の初期文字列.
+	private const int		DEBUG_COMMAND_HISTORY_MAX	= 20;		//!< コマンド履歴の最大数.
+
+	/// <summary>
+	/// Submitted command texts, oldest first; created in Awake like the other lists.
+	/// </summary>
+	static List< string >	s_CommandHistoryList	= null;			//!< コマンド履歴.
+	/// <summary>
+	/// Position in the history; equal to the list's Count while no entry is being recalled.
+	/// </summary>
+	static int				s_iCommandHistoryIndex	= 0;			//!< 履歴の参照位置.
+	/// <summary>
+	/// Text that was being typed when recall started; shown again when stepping past the newest
+	/// entry.
+	/// </summary>
+	static string			s_stCommandDraft		= DEBUG_COMMAND_PROMPT;	//!< 入力途中の文字列.
 	/// <summary>
 	/// Single shared material built once in Awake and passed to every queued primitive's Draw.
 	/// </summary>
@@ -130,6 +147,8 @@
 			
 			s_logDataList	= new List< LogData>();
 			s_DebugCommandList = new List< DebugCommandBase>();
+			s_CommandHistoryList = new List< string>();
+			s_iCommandHistoryIndex = 0;
 			s_Primitive2DList = new List<DbgPrimitive>();
 
 			// Adds the profiling component to this same GameObject, so it shares the manager's
@@ -237,11 +256,15 @@
 
 			if( bCommand )
 			{
+				SubmitDebugCommand();
 			}
 		}
 
 		if( IsEnableState( eState.EnableDebug_CommandInput ) )
 		{
+			// Handled before the text field, which would otherwise take the arrow keys itself.
+			bool bRecall = RecallDebugCommand();
+
 			// Names the next control so the focus check above can match it; the text field keeps
 			// at most 100 characters.
 			GUI.SetNextControlName( "DebugCommand" );
@@ -250,6 +273,13 @@
 			s_stDebugCommandText = GUI.TextField( new Rect( 0, Screen.height - fCommandButtonY,
 															Screen.width - fCommandButtonX, fCommandButtonY ),
 															s_stDebugCommandText, 100 );
+
+			if( bRecall )
+			{
+				// The field now holds the recalled text, so the caret can go to its end.
+				TextEditor editor = ( TextEditor )GUIUtility.GetStateObject( typeof( TextEditor ), GUIUtility.keyboardControl );
+				editor.MoveTextEnd();
+			}
 		}
 
 		// window end
@@ -273,6 +303,83 @@
 		// Order of registration matters: CheckDebugCommand takes the first name match and falls
 		// back to index 0.
 		s_DebugCommandList.Add( inst );
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 入力されたコマンドを履歴に追加して実行する.
+	/// </summary>
+	[System.Diagnostics.Conditional(CONDITIONAL_CL_DEVELOP)]
+	private void SubmitDebugCommand()
+	{
+		// An empty field or the bare prompt carries no command, so it is neither run nor
+		// remembered.
+		string stInput = s_stDebugCommandText.Trim();
+		if( stInput.Length == 0 || stInput == DEBUG_COMMAND_PROMPT.Trim() )
+		{
+			return;
+		}
+
+		// Recorded before it runs, so a mistyped command can be recalled and corrected.
+		int iLast = s_CommandHistoryList.Count - 1;
+		if( iLast < 0 || s_CommandHistoryList[ iLast ] != s_stDebugCommandText )
+		{
+			s_CommandHistoryList.Add( s_stDebugCommandText );
+			if( s_CommandHistoryList.Count > DEBUG_COMMAND_HISTORY_MAX )
+			{
+				s_CommandHistoryList.RemoveAt( 0 );
+			}
+		}
+		s_iCommandHistoryIndex = s_CommandHistoryList.Count;
+
+		CheckDebugCommand();
+
+		s_stDebugCommandText = DEBUG_COMMAND_PROMPT;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 上下キーでコマンド履歴を呼び出す.
+	/// </summary>
+	/// <returns>入力文字列を差し替えた場合はtrue.</returns>
+	private bool RecallDebugCommand()
+	{
+		if( Event.current.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() != "DebugCommand" )
+		{
+			return false;
+		}
+
+		int iNext = s_iCommandHistoryIndex;
+		if( Event.current.keyCode == KeyCode.UpArrow )
+		{
+			--iNext;
+		}
+		else if( Event.current.keyCode == KeyCode.DownArrow )
+		{
+			++iNext;
+		}
+		else
+		{
+			return false;
+		}
+
+		Event.current.Use();
+
+		// Already at the oldest entry or at the line being typed.
+		if( iNext < 0 || iNext > s_CommandHistoryList.Count )
+		{
+			return false;
+		}
+
+		// Leaving the line being typed, so keep it for the way back.
+		if( s_iCommandHistoryIndex == s_CommandHistoryList.Count )
+		{
+			s_stCommandDraft = s_stDebugCommandText;
+		}
+
+		s_iCommandHistoryIndex = iNext;
+		s_stDebugCommandText = ( iNext == s_CommandHistoryList.Count )? s_stCommandDraft : s_CommandHistoryList[ iNext ];
+		return true;
 	}
 
 	//--------------------------------------------------
@@ -316,6 +423,13 @@
 		// コマンドが見つからない時は-1が返っているので、先頭のコマンドを使う.
 		if( iCommandNumber == -1 )
 		{
+			// With nothing registered there is no first command to fall back to.
+			if( s_DebugCommandList.Count == 0 )
+			{
+				DebugManager.LogWarning( "DebugCommand is not registered." );
+				return;
+			}
+
 			// When no name matches, the first registered command gets the input, and only the
 			// "//d" word is stripped, so for "//d 3 4" it receives ["3","4"].
 			iCommandNumber = 0;
